The game context tests do not tie what observers are told to the server answer that caused it. After login, the patch case empties one shared key list and credits every later key to the patch, so a late notification from the login would satisfy it. The failed-login case claims that the context is left alone, but it checks only that no user model is available. Reported keys should be matched to the answer that brought them. The failed-login case should also prove that the login request was sent, that the context version did not move and that observers heard nothing.

The patch case keeps one flat `List<string>` called `updatedKeys`, and its listener appends the keys of every context update. After the login checks the test calls `updatedKeys.Clear()`, with a comment saying that this leaves only the keys reported by the patch. That comment is stronger than the code. `Clear()` removes what has arrived so far, but it says nothing about where the next keys come from.

The login check waits until `isLoggedIn` is true, and nothing in the test shows that this is the last notification the login causes. Suppose that a further update from the login reaches the listener after `Clear()`, while the context is still at change-event version 3, and that it carries the key `ChangeEventVersion`. The list then contains `ChangeEventVersion`, and the final `Assert.Contains("ChangeEventVersion", updatedKeys)` passes even if the patch itself never notifies anyone. The cause is that the list drops the one fact needed to tell the two answers apart.

The context already carries that fact. The login answer brings version 3, and the test waits for version 4 before it checks the patch. I therefore want the listener to read `GetChangeEventVersion()` at the moment it is called and to store each key together with that version. In the late-login example the list holds the pair of 3 and `ChangeEventVersion`, the test looks for the pair of 4 and `ChangeEventVersion`, and the assertion fails as it should. When the patch does notify at version 4, the pair matches and the test passes.

I considered keeping the flat list and running a few more frames before `Clear()`. That only makes the confusion less likely, and it needs an arbitrary number of frames. Recording the version makes the attribution explicit, and the call to `Clear()` and its comment can go. The login's own `UserInfo` check benefits as well, because it now requires that key at version 3 and not merely at some point during the login.

This relies on the context already holding its new version when `OnGameContextUpdated` fires. The name of the event says that the update has happened, so this is probably the order, but it still has to be checked against the controller. If observers were told before the version changed, they would read a stale context, and I would rather have a test that exposes that.

The patch case has a second loose end of the same kind. `rig.Answer` returns the patch for any request, so version 4 could arrive in reply to something other than the `ApplyChangesMessage` that the test performs. I add a check that `rig.Requests` contains an `ApplyChangesMessage`. I search the whole collection and do not fix an index, because another request between the login and this one would not be an error in the behaviour under test.

The failed-login case has the larger gap. Its comment concludes that nothing from the refused answer reached the context, but the only evidence is that `UserInfo.IsAvailable()` is false. That shows that no user model was created, and no more. Suppose that the context starts at version 0 and a faulty controller copies version 3 from the refused answer before it rejects the models. The present assertion still passes. With the version read before the login and compared afterwards, the test compares 0 with 3 and fails. I compare with the earlier value and do not write a literal 0, so the test does not depend on how an empty context numbers itself.

Observers matter here too, since a refused answer that still triggers a notification would send the rest of the game to read data that never came. I attach the same recorder in this case and require its list to be empty. I choose an empty list over a search for `UserInfo` alone, because any key at all would contradict the claim that the context is left alone. The event is static, so this second listener has to be removed in `finally` next to the `OnLoginError` one. Otherwise it would keep recording during later tests.

The connection error needs one more piece of support. `IsConnectionError` would probably also be true if the login never reached the rig, and in that situation an untouched context proves nothing. Checking that the first recorded request is a `LoginMessage` shows that the client did send the login and that the refusal is the thing being tested. The existing checks on `isLoggedIn`, `IsConnectionError` and `UserInfo.IsAvailable()` remain.

Both cases need the same recording, so it belongs in one private helper that returns the callback, with a second small helper that builds the expected pair. `KeyValuePair<uint, string>` compares by value, which lets `Assert.Contains` work on it directly, and `System.Collections.Generic` is already used for the list. I deliberately do not require `UserInfo` among the keys at version 4. The test expects only `ChangeEventVersion` there today, and whether patched models are announced under their own key is a separate question about the controller.

@@ -10,15 +10,34 @@
 {
     public class GameContextTests
     {
+        // Records every key told to context observers together with the change-event version the
+        // context holds at that moment, so that a key can be traced to the answer that brought it.
+        private static GameContextController.GameContextUpdatedCallback RecordKeys(CoreRig rig, List<KeyValuePair<uint, string>> updatedKeys)
+        {
+            return keys =>
+            {
+                uint version = rig.GameContext.GetChangeEventVersion();
+                foreach (string key in keys.Keys)
+                {
+                    updatedKeys.Add(Reported(version, key));
+                }
+            };
+        }
+
+        private static KeyValuePair<uint, string> Reported(uint version, string key)
+        {
+            return new KeyValuePair<uint, string>(version, key);
+        }
+
         [Fact]
         public void LoginAppliesTheContextAndItsModelsThenAPatchUpdatesThem()
         {
             using (var rig = new CoreRig())
             {
-                var updatedKeys = new List<string>();
-                // The listener collects the keys of every context update; the event is static, so
-                // the listener is removed in finally.
-                GameContextController.GameContextUpdatedCallback listener = keys => updatedKeys.AddRange(keys.Keys);
+                var updatedKeys = new List<KeyValuePair<uint, string>>();
+                // The listener collects the keys of every context update with the version they came
+                // with; the event is static, so the listener is removed in finally.
+                GameContextController.GameContextUpdatedCallback listener = RecordKeys(rig, updatedKeys);
                 GameContextController.OnGameContextUpdated += listener;
                 try
                 {
@@ -33,7 +52,7 @@
                     // The change-event version 3 comes from the login answer's context, and the
                     // UserInfo key is reported to observers.
                     Assert.Equal(3u, rig.GameContext.GetChangeEventVersion());
-                    Assert.Contains("UserInfo", updatedKeys);
+                    Assert.Contains(Reported(3, "UserInfo"), updatedKeys);
 
                     ResponseMessage patch = CoreRig.Success(null);
                     patch.patchGameContext = new GameContextMessage { ChangeEventVersion = 4 }.Serialize();
@@ -42,8 +61,6 @@
                     patch.patchedModelKeys = new[] { "UserInfo" };
                     patch.patchedModelValues = new[] { new Belsavel.Core.Protobuf.SelfDescribingProtobufMessage(new UserInfoMessage { cash = 250 }).Serialize() };
                     rig.Answer = request => patch;
-                    // Clearing the keys leaves only those reported by the patch.
-                    updatedKeys.Clear();
                     StormAPI.Instance.PerformRequest(new ApplyChangesMessage());
                     // The answer arrives on another thread and is applied on a later frame, so the
                     // test waits for the patched version 4 before checking.
@@ -51,7 +68,10 @@
 
                     Assert.Equal(250, UserInfo.Instance.Cash);
                     Assert.Equal("Ann", UserInfo.Instance.Name);
-                    Assert.Contains("ChangeEventVersion", updatedKeys);
+                    // The patch answered the request made above, and the key was reported at version
+                    // 4, so a late update from the login cannot pass for the patch's own.
+                    Assert.Contains(rig.Requests, request => request is ApplyChangesMessage);
+                    Assert.Contains(Reported(4, "ChangeEventVersion"), updatedKeys);
                 }
                 finally
                 {
@@ -67,7 +87,11 @@
             {
                 ResponseMessage failure = null;
                 StormAPI.APIRequestCallback listener = (request, response) => failure = response;
+                var updatedKeys = new List<KeyValuePair<uint, string>>();
+                GameContextController.GameContextUpdatedCallback contextListener = RecordKeys(rig, updatedKeys);
+                uint versionBefore = rig.GameContext.GetChangeEventVersion();
                 LoginController.OnLoginError += listener;
+                GameContextController.OnGameContextUpdated += contextListener;
                 try
                 {
                     // The body is a valid login answer, but the 500 status alone makes it a
@@ -79,12 +103,18 @@
 
                     Assert.False(LoginController.Instance.isLoggedIn);
                     Assert.True(failure.IsConnectionError);
-                    // No user model is available, so nothing from the refused answer reached the
-                    // context.
+                    // The login did reach the rig, so the error is the refusal and not a request
+                    // that was never sent.
+                    Assert.IsType<LoginMessage>(rig.Requests[0]);
+                    // No user model is available, the version has not moved and no observer was
+                    // told anything, so nothing from the refused answer reached the context.
                     Assert.False(UserInfo.IsAvailable());
+                    Assert.Equal(versionBefore, rig.GameContext.GetChangeEventVersion());
+                    Assert.Empty(updatedKeys);
                 }
                 finally
                 {
+                    GameContextController.OnGameContextUpdated -= contextListener;
                     LoginController.OnLoginError -= listener;
                 }
             }
